A shop's output cycle and level are plain public fields, and every screen works the rules out for itself. One starts a batch by setting `state` to 1 and computing `outputEndTime` from the current config. Another works out progress from the two timestamps. The upgrade item compares `curLevel` against `maxLevel` on its own. The shop data should answer these questions itself: start a cycle, report remaining time and progress, finish a cycle, and tell whether the shop is at max level or can move up one level. Callers would then share one set of rules. The saved fields and their format must stay exactly as they are.

Today the class is a bag of fields with save and load, plus two config lookups. `state` is an int that callers treat as a flag: 0 means idle and 1 means producing. The only places these values are fixed are the constructor, `Reset` and `Load`'s default, which all write 0, and the callers that set `state` to 1 or test `state == 1`. Nothing in the class says what 1 means or keeps `state`, `outputStartTime` and `outputEndTime` in step with each other.

That duty falls on the callers, and they split it. One caller sets `state = 1` and `outputEndTime = ServerTimeUnix() + CurShopConf.outputTime`. Another computes elapsed time from `outputStartTime`. The manager computes progress as `(now - outputStartTime) / (outputEndTime - outputStartTime)` and returns -1 when the end is not after the start. The upgrade item tests `curLevel >= CurShopConf.maxLevel` to find the cap. Each copy can drift from the others. The progress formula is also unclamped, so a cycle left past its end reports more than 1.

I want the cycle rules to live next to the fields they govern. First I name the two states as constants, `STATE_IDLE` and `STATE_OUTPUT`, with the values 0 and 1 that are already in use. Then the constructor and `Reset` write `STATE_IDLE` instead of a bare 0. The value is unchanged and nothing saved or loaded changes. `Save` and `Load` keep the same keys and defaults, because saved data depends on them. These constants are not serialized fields, so the serializable shape of the class is the same.

The cycle itself gets several members. `IsOutputting` reads the state. `StartOutput(now)` sets the state to `STATE_OUTPUT`, stamps `outputStartTime` with `now`, and sets `outputEndTime` to `now` plus the current level's `outputTime`. That is the same sum a caller builds today, and it also records the start. `IsOutputFinished(now)` is true only while producing and once `now` has reached the end. `GetRemainingSeconds(now)` gives the seconds left, or 0 when idle or already done. `GetOutputProgress(now)` keeps the manager's contract of -1 when the end is not after the start, and clamps the ratio to the range 0 to 1. `FinishOutput(now)` returns the shop to idle and clears both times. It does so only when the cycle is actually finished, and it reports false otherwise, so a button handler cannot collect early by mistake.

I take `now` as a parameter rather than reading the clock inside the class. Callers use two clocks, `SVTime.ServerTimeUnix()` in one place and `SVTime.CurrentUnix()` in another. The data class should not pick between them. A parameter also makes the methods trivially testable. `SVTime` is not used anywhere in this class today, and I would rather not add a clock dependency to a save-data type.

For levels, `IsMaxLevel` is `curLevel >= CurShopConf.maxLevel`, which is exactly the upgrade item's test. `LevelUp()` refuses at the cap and otherwise adds one to `curLevel`. Both rely on `CurShopConf` resolving for the current level. That includes level 0, which the upgrade item probably already relies on when it reads `maxLevel`, though this still has to be checked against the config tables for unbuilt shops. `NextShopConf` keeps its behaviour, so at the cap it still returns the max-level config. Its comment now points callers at `IsMaxLevel` to tell "next level" apart from "already capped", which the returned config alone cannot show.

Here are some worked values. Take start 1000, end 1600 and state 1. At now 1300 the manager's formula gives 0.5, and `GetOutputProgress` gives 0.5 too. `GetRemainingSeconds` gives 300 and `IsOutputFinished` is false, so `FinishOutput` returns false and changes nothing. At now 1900 the manager's formula gives 1.5, while `GetOutputProgress` gives 1.0. `GetRemainingSeconds` gives 0, and `FinishOutput` returns true and leaves state 0 with both times at 0. With start and end both 0, as in a fresh shop, progress is -1 under both the old formula and the new method.

For the start: with `outputTime` 600 and now 5000, `StartOutput` leaves state 1, start 5000 and end 5600. The existing caller produces the same end time. It sets only the end itself, so the start it relies on has to come from elsewhere. For levels: with `maxLevel` 5, `LevelUp` at level 3 gives 4 and returns true. At level 5 it returns false and the level stays 5.

There are edge cases. A `now` before `outputStartTime` would give a negative ratio, and the clamp turns that into 0. A `state` of 1 with times that do not form a cycle (end not after start) reports -1 progress. Such a shop counts as finished once `now >= outputEndTime`, so `FinishOutput` can clear it. That is useful for repairing odd saved data. Any `state` value other than 0 or 1 in an old save is treated as not producing by these helpers, and it is still stored untouched.

No caller has to change for this to compile. All existing field accesses, `Reset`, `Load`, the constructor and both config properties behave as before. Moving callers onto the helpers can follow separately. Tests should pin down several things. Progress is clamped at both ends and stays -1 for an empty cycle. `FinishOutput` refuses before the end and clears everything at or after it. `StartOutput` sets all three fields together. `LevelUp` stops exactly at `maxLevel`.

@@ -2,7 +2,9 @@
  * Saveable state of one shop: its category, current level, output start and end times and a state
  * number, stored through Save and Load with a default of 0 for each missing key. Config for the
  * current and next level is looked up from MarketConfManager by category and level on each access,
- * with the next level capped at the category's max level.
+ * with the next level capped at the category's max level. The output cycle (start, progress,
+ * finish) and level-up rules are kept here so every caller applies them the same way; times are
+ * passed in by the caller so the class does not depend on any clock.
  */
 using System.Collections.Generic;
 using DalsaVan;
@@ -21,6 +23,15 @@
     public long outputStartTime;
     public int state;
 
+    /// <summary>
+    /// Idle: no output cycle running, or the last one has been collected.
+    /// </summary>
+    public const int STATE_IDLE = 0;
+    /// <summary>
+    /// Producing: a cycle runs from outputStartTime to outputEndTime.
+    /// </summary>
+    public const int STATE_OUTPUT = 1;
+
     public MarketShopData()
     {
     }
@@ -35,7 +46,7 @@
         this.curLevel = 0;
         this.outputEndTime = 0;
         this.outputStartTime = 0;
-        this.state = 0;
+        this.state = STATE_IDLE;
     }
 
     /// <summary>
@@ -46,7 +57,51 @@
         this.curLevel = 0;
         this.outputEndTime = 0;
         this.outputStartTime = 0;
-        this.state = 0;
+        this.state = STATE_IDLE;
+    }
+
+    public bool IsOutputting { get { return this.state == STATE_OUTPUT; } }
+
+    /// <summary>
+    /// Starts a cycle at now that lasts the current level's outputTime.
+    /// </summary>
+    public void StartOutput(long now)
+    {
+        this.state = STATE_OUTPUT;
+        this.outputStartTime = now;
+        this.outputEndTime = now + CurShopConf.outputTime;
+    }
+
+    public bool IsOutputFinished(long now)
+    {
+        return IsOutputting && now >= this.outputEndTime;
+    }
+
+    public long GetRemainingSeconds(long now)
+    {
+        if (!IsOutputting || now >= this.outputEndTime) return 0;
+        return this.outputEndTime - now;
+    }
+
+    /// <summary>
+    /// Elapsed part of the cycle clamped to 0..1, or -1 when the times do not form a cycle.
+    /// </summary>
+    public float GetOutputProgress(long now)
+    {
+        if (this.outputEndTime <= this.outputStartTime) return -1;
+        return Mathf.Clamp01((float)(now - this.outputStartTime) / (this.outputEndTime - this.outputStartTime));
+    }
+
+    /// <summary>
+    /// Returns a finished shop to idle; returns false and changes nothing if the cycle is not done.
+    /// </summary>
+    public bool FinishOutput(long now)
+    {
+        if (!IsOutputFinished(now)) return false;
+        this.state = STATE_IDLE;
+        this.outputStartTime = 0;
+        this.outputEndTime = 0;
+        return true;
     }
 
     public BlobSaveDictionary Save()
@@ -73,11 +128,24 @@
         return data;
     }
 
+    public bool IsMaxLevel { get { return this.curLevel >= CurShopConf.maxLevel; } }
+
+    /// <summary>
+    /// Moves up one level; returns false and stays put when already at the category's max level.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (IsMaxLevel) return false;
+        this.curLevel++;
+        return true;
+    }
+
     public MarketShopConf CurShopConf { get { return MarketConfManager.instance.GetMarketShopConf((ShopCategory)(this.category),this.curLevel); } }
     public MarketShopConf NextShopConf {
         get {
             // For example, with max level 5, level 3 gives the level 4 config and level 5 gives
             // the level 5 config again, so callers at the cap get the current config back.
+            // Check IsMaxLevel first to tell the two cases apart.
             int maxLevel = CurShopConf.maxLevel;
             if (curLevel < maxLevel)
             {
